The array helpers on CurveURI are meant to map an array of URIs, or of URI strings, entry by entry. Today toURI, getCategories, getVersions, getCodes and getCurves return null whatever they receive, even for an empty array, so anyone who loops over the result or reads its length fails. Each should return an array of the same length and order as its input. A null entry should give a null entry at the same index, and a null array should still give null. isValid, the constructors and the single-URI getters stay as they are, and the comments should say what now holds.

The static helpers on CurveURI promise a mapping: an array goes in, and an array with one result per entry should come out. What the code does is return the default value of the array type, which for any array type is null. The input parameter is never read, so the result is the same for ten entries, for one, and for none. The comments state this plainly, which makes the behaviour known but no easier to use.

The cost falls on the caller. Array-returning methods are normally consumed by a loop or an index, and both throw a NullReferenceException on null. A caller who passes an empty array has done nothing unusual and still has to guard the result. Worse, null gives no way to tell "you gave me nothing" from "you gave me five URIs", so the positional link between input and output is lost.

The five helpers fall into two shapes. toURI goes from strings to CurveURI objects, and the class already has a constructor taking a java.lang.String, so the element step exists. The other four go from CurveURI objects to strings, and each has a singular getter with the matching name: getCategory, getVersion, getCode and getCurve. Nothing about URI syntax has to be decided to join them up; only the walk over the array is missing.

For the four string helpers I want one private method that owns the walk, with the getter passed in as a Func. The file already imports System, so this needs no new import. Writing the loop out four times would also work, but then the length rule and the null rule would live in four bodies and could drift apart. With a single walk, each public helper shrinks to naming the part it reads, and its signature is unchanged.

toURI keeps its own loop. Its input and output types are the reverse of the others, and stretching the shared method into a generic one to cover a single extra case would make both harder to read. The two loops follow the same pattern, so a reader who understands one understands the other.

A null array needs a deliberate choice. Today it yields null, and I keep that: a caller who passes null gets what it gets now. Throwing an ArgumentNullException would be stricter, but it would break a call that currently succeeds, and returning an empty array would hide the difference between no array and an array without entries.

A null entry inside the array is the other edge. Calling a getter on it would throw and lose the results for every other entry, while dropping it would shift the later indexes. Leaving the slot null preserves the positions, which is the point of a parallel array. I apply the same rule in toURI, so a null string gives a null slot and not a CurveURI built from nothing. The two steps then compose: a gap in the strings stays a gap at the same index in the categories.

Take toURI with an array holding "a" and "b". Under the present lines the result is null, and reading its Length throws. Under the new lines the result has length 2, with a separate CurveURI in each slot. With "a", null and "b", the present result is again null; the new one has length 3, with objects at indexes 0 and 2 and null at index 1. An empty array gives null now and a zero-length array afterwards.

Feeding that three-entry result to getCategories shows the limit of this work. Today it returns null; afterwards it returns an array of length 3. Every slot in it is still null, because the part getters return the default string value and the constructors ignore their string, as the header comment says. I am not changing that here. Reading parts out of the text would mean settling a URI format, and nothing in this class states one. The helpers will simply carry whatever the getters return.

isValid is the one array helper I leave alone. Giving it a flag per URI requires a rule for what makes a curve URI valid, and the class offers none. Filling the array with true for every non-null entry would be a claim the code cannot support, and all false would be just as arbitrary. Null at least does not pretend to be an answer. Since it becomes the odd one out, its summary and the header should both say so, or a reader will assume it follows the others.

The comments need care because several become false. The header says every static array helper returns null, toURI's summary says the same of itself, and one summary above getCategories speaks for four methods at once. I give each of those four its own short summary and describe the shared null rules in the header. On compatibility, the visible difference is that a non-null input no longer gives null, so any code that treats null as "no results" would take another path; that probably deserves a quick search. CurveVersion has a setter that takes a single CurveURI, which array results do not touch.

A test should pin the shape first: for each of the five helpers, a null array gives null, an empty array gives a non-null array of length zero, and three entries give length 3. For toURI it should also check that a null string leaves null at its own index while its neighbours are distinct objects. For the string helpers, an array containing a null URI must not throw. The test cannot yet tell a skipped URI from a real one by its part, since both read as null, so it should assert the length and leave the contents until the getters return something. One last assertion, that isValid still returns null, records that this was left out on purpose.

@@ -2,8 +2,11 @@
  * CurveURI extends BaseURI and exposes the parts of a curve URI: model, category, curve, date,
  * version, tenor name and code. It also offers static helpers that map those parts over an array
  * of URIs. Each constructor ignores its string, each part getter returns the default string value,
- * and isOndate and isOndateRelative return true. Every static array helper returns null, so no
- * result depends on the URI text.
+ * and isOndate and isOndateRelative return true, so no result depends on the URI text.
+ *
+ * toURI, getCategories, getVersions, getCodes and getCurves return an array as long as their
+ * input, with each entry taken from the input entry at the same index. A null entry gives a null
+ * entry, and a null array gives null. isValid is the exception: it returns null for any array.
  */
 using System;
 
@@ -20,15 +23,28 @@
         }
 
         /// <summary>
-        /// Returns null rather than an array matching the input, even when the input is empty.
+        /// Builds one URI per string, in the order given. An empty input gives an empty array, a
+        /// null string leaves a null entry at its index, and a null array gives null.
         /// </summary>
         public static CurveURI[] toURI(java.lang.String[] p1)
         {
-            return default(CurveURI[]);
+            if (p1 == null)
+            {
+                return null;
+            }
+            CurveURI[] uris = new CurveURI[p1.Length];
+            for (int i = 0; i < p1.Length; i++)
+            {
+                if (p1[i] != null)
+                {
+                    uris[i] = new CurveURI(p1[i]);
+                }
+            }
+            return uris;
         }
 
         /// <summary>
-        /// Returns null, not one flag per URI.
+        /// Unlike the other array helpers, returns null for any array, not one flag per URI.
         /// </summary>
         public static bool[] isValid(CurveURI[] p1)
         {
@@ -41,11 +57,11 @@
         }
 
         /// <summary>
-        /// getCategories, getVersions, getCodes and getCurves all return null for any array.
+        /// Returns the category of each URI, in input order.
         /// </summary>
         public static java.lang.String[] getCategories(CurveURI[] p1)
         {
-            return default(java.lang.String[]);
+            return mapPart(p1, uri => uri.getCategory());
         }
 
         public java.lang.String getModel()
@@ -63,9 +79,12 @@
             return default(java.lang.String);
         }
 
+        /// <summary>
+        /// Returns the version of each URI, in input order.
+        /// </summary>
         public static java.lang.String[] getVersions(CurveURI[] p1)
         {
-            return default(java.lang.String[]);
+            return mapPart(p1, uri => uri.getVersion());
         }
 
         public java.lang.String getVersion()
@@ -83,14 +102,41 @@
             return default(java.lang.String);
         }
 
+        /// <summary>
+        /// Returns the code of each URI, in input order.
+        /// </summary>
         public static java.lang.String[] getCodes(CurveURI[] p1)
         {
-            return default(java.lang.String[]);
+            return mapPart(p1, uri => uri.getCode());
         }
 
+        /// <summary>
+        /// Returns the curve of each URI, in input order.
+        /// </summary>
         public static java.lang.String[] getCurves(CurveURI[] p1)
         {
-            return default(java.lang.String[]);
+            return mapPart(p1, uri => uri.getCurve());
+        }
+
+        /// <summary>
+        /// Reads one part from each URI. The result has the length and order of the input; a null
+        /// URI leaves a null entry at its index, and a null array gives null.
+        /// </summary>
+        private static java.lang.String[] mapPart(CurveURI[] uris, Func<CurveURI, java.lang.String> part)
+        {
+            if (uris == null)
+            {
+                return null;
+            }
+            java.lang.String[] parts = new java.lang.String[uris.Length];
+            for (int i = 0; i < uris.Length; i++)
+            {
+                if (uris[i] != null)
+                {
+                    parts[i] = part(uris[i]);
+                }
+            }
+            return parts;
         }
 
         /// <summary>
